In the bank panel, a slider that has been moved away from the last confirmed amount can only be put back by dragging it to exactly the same figure. If it lands slightly off, the next confirming click sends a small transaction nobody wanted. Clicking the cash register with any mouse button other than the grabbing one does nothing today. That click should abandon the unconfirmed movement: the slider returns to the last confirmed amount and no transaction is sent. This should work for both credit and investment, and confirming with the grabbing button should stay as it is.

The cash register's click handler has a single branch. If the button matches GuiMgr.InputManager.GrabbingMouseButton it calls ConfirmOperation, and any other button falls through with no effect. The panel therefore offers a way to commit a slider position but none to abandon one. The player has to undo the movement by hand, on a control whose value feeds directly into the signed amount that gets sent.

The panel already knows where the slider should go back to. currentVolume holds the amount last confirmed for the variant, and the slider is filled from it when the content is set. What is missing is a route from a player action to that same assignment. Nothing new has to be remembered, so I do not want a second field holding a starting position, which would have to be kept in step with currentVolume after each confirmation.

Take a confirmed amount of 1000 and a slider moved to 400. Under the present lines, a click with another button leaves the slider at 400. If the player then drags back and lands on 990, a grabbing click measures a gap of -10, which is not zero, so a transaction goes out. With the new branch, the other-button click sets the slider to 1000. A grabbing click after that measures zero, and a zero change sends nothing and leaves currentVolume alone.

The gesture belongs on the cash register because that is where the decision about the slider is already made, and its handler already tells the buttons apart. A separate cancel button would need its own room next to the heading and probably its own skin, which is a lot for one assignment. I also prefer a plain else to naming a particular button. The confirming button is taken from the input manager and not fixed here, so a hard-coded second button could turn out to be the same one. With an else, confirming and abandoning can never both apply to one click.

I considered reading the station's next volume again instead of using currentVolume. That would probably be wrong shortly after a confirmation, since the transaction travels as a message and the station's figure may not have caught up yet. The slider could then jump to an older amount while confirmation still measures against currentVolume, and the next click would send a gap the player never chose. Going back to the same baseline that confirmation uses avoids that.

The assignment itself moves into one small method that both the initial fill and the new branch use, so "at the confirmed amount" means one thing. The order in the initial fill still matters: Max has to be set before the value is assigned, and the call stays at the same point, after the minimum label's text. By the time anyone can click, the range is already in place. If a confirmed amount ever exceeded the maximum, the slider would treat it exactly as it does when the panel opens; how it limits such values still has to be checked in the slider class.

Both variants get this without a branch on IsCreditPanel, because currentVolume and the slider belong to each panel instance. BankPopup builds one investment panel and one credit panel, so abandoning a movement in one leaves the other's slider alone. The constructor keeps its parameters and SetFinanceCrisisIcon is not involved, so the popup needs no adjustment. The comments that say other buttons do nothing, or that describe a cash register click as always sending, do have to be corrected.

A test should pin down that an other-button click after moving the slider restores the confirmed value and dispatches nothing, for credit and for investment. It should also confirm a new amount first, say going from 1000 to 600, then move to 900 and abandon, expecting 600 and not the 1000 the panel opened with. A click with the slider untouched should leave it where it is. The gesture has no on-screen hint; wording for one would probably live in the localisation data, so I leave that out.

@@ -3,8 +3,10 @@
  * variant, with a summary area above and a slider with a confirm button below. The constructor
  * lays out both halves and reads the station's next volume into currentVolume. It then fills the
  * texts, the slider range and the slider value for the chosen variant. currentVolume holds the
- * last confirmed amount. Clicking the cash register sends the signed gap between the slider and
- * that amount as a banking transaction message, then moves currentVolume to the slider value.
+ * last confirmed amount. Clicking the cash register with the grabbing mouse button sends the
+ * signed gap between the slider and that amount as a banking transaction message, then moves
+ * currentVolume to the slider value. A click with any other button sends nothing and puts the
+ * slider back on the last confirmed amount.
  * Tooltip overlays attached to the icon and the slider are removed again on disposal.
  */
 using System;
@@ -57,7 +59,8 @@
         private bool IsCreditPanel;
         /// <summary>
         /// Amount last confirmed for this variant; ConfirmOperation measures the slider against it
-        /// and then overwrites it with the slider value.
+        /// and then overwrites it with the slider value. ResetSliderToConfirmedVolume only reads
+        /// it, to bring the slider back after a movement that was not confirmed.
         /// </summary>
         private int currentVolume;
         [Network(isNetworked = false)]
@@ -94,12 +97,17 @@
 
             SetPanelContent(IsCreditPanel);
 
-            // Only the grabbing mouse button confirms; clicks with other buttons do nothing.
+            // Only the grabbing mouse button confirms; a click with any other button abandons the
+            // slider movement instead.
             cashRegister.MouseClick += (sender, e) =>
             {
                 if (e.MouseButton == GuiMgr.InputManager.GrabbingMouseButton)
                 {
                     ConfirmOperation();
+                }
+                else
+                {
+                    ResetSliderToConfirmedVolume();
                 }
             };
         }
@@ -258,7 +266,7 @@
 
             minLabel.Text = "0";
             // The slider takes the confirmed volume only after Max has been set above.
-            sliderBar.Value = currentVolume;
+            ResetSliderToConfirmedVolume();
 
             int lines;
             // Rewraps the title text to fit the label width for its font scheme.
@@ -279,6 +287,18 @@
         {
             icon.MaterialSchemeName = "Research_Icon_Financial_crisis";
             OverlayUtils.SetDescriptionOverlay(this.icon, "overlay_bank_crisis");
+        }
+
+        /// <summary>
+        /// Puts the slider on the last confirmed amount without sending anything. Used for the
+        /// initial fill and for abandoning a movement; for example, with a confirmed 1000 and the
+        /// slider at 400, the slider goes back to 1000 and a following confirmation finds no change.
+        /// </summary>
+        private void ResetSliderToConfirmedVolume()
+        {
+            // currentVolume is used rather than the station's next volume, because it is the
+            // amount that ConfirmOperation measures the slider against.
+            sliderBar.Value = currentVolume;
         }
 
         private void ConfirmOperation()
